The inventory screen's slot code is hard to follow. Setting up a slot's custom data and hover callbacks sits in the same loop body as clearing and reloading its icon. Loading an icon tangles three things together: working out which mesh and material an action bar item shows, the early exits for items that have none, and fitting the mesh into the slot. This makes each piece hard to read or change on its own. The code should be reorganised so each of these jobs stands apart, with no change at all to what players or callers see.

CreatePrimUI walks every entry of inventorySlots. For each one it sets the custom data to "inventory" plus the index and registers MouseOverSlot and MouseLeaveSlot as hover callbacks. Then, when rebuildIcons is true, it finds the "PrimitiveMesh" child, clears its mesh, and calls LoadIcon with the item in slot i of INVENTORY_BAR, but only while i is below the bar length. Two unrelated jobs share one loop body: wiring the button, and rebuilding its picture. The rebuild half is nested two levels deep inside the loop.

LoadIcon is the more awkward part. It declares mesh and material up front and fills them in an if/else-if/else chain. It has three separate return statements: one for a missing shape template, one for an item that is neither a shape nor a tile, and the implicit one at the end. Only after all that does it assign the mesh and material and fit the transform. The question of which mesh and material an item shows is mixed with the question of how a mesh is centred and scaled in a slot. The fitting code also builds a throwaway float array just to take the largest of three sizes.

I plan to split along those lines. The loop in CreatePrimUI will call one small method that wires a slot and another that rebuilds its icon. The rebuild method keeps the exact order it has today: find the child, clear its mesh, and stop if i is not below barLength. Otherwise it hands the bar's item to LoadIcon. LoadIcon becomes a short method. It asks a resolver for the mesh and material, returns if there are none, assigns both, and passes the transform and bounds to a fitting method. The resolver returns a bool with out parameters, which is the usual C# shape for "maybe produced a value" and fits Unity-era code.

I considered making the resolver return null for the mesh and checking that instead. But a bool keeps the failure cases explicit at the point where they happen, and it needs no assumption about what GetMeshFilter or a template can return. I also considered passing a possibly null item from CreatePrimUI so the rebuild method would not need barLength. I don't know whether ActionBarItem is a class or a struct, so passing the index and barLength is safer and keeps the bounds check exactly as it reads now.

Order matters in the tile branch. Today the tile's mesh and baseMat are read first, and Pool.Destroy on the tile's gameObject comes before the icon's mesh is assigned. The resolver keeps that order: it reads both values, returns the tile to the pool, and reports success. LoadIcon then assigns the mesh afterwards, just as before. In the shape branch, a null template still leaves the icon with its cleared mesh and untouched transform and material. An item type that is neither SHAPE nor TILE still does the same.

The fitting method takes the icon's Transform and the mesh's Bounds. It divides iconSize by the largest side and sets localRotation to identity, localScale to that factor on all axes, and localPosition to the negated centre times the factor. For the largest side I use the params overload of Mathf.Max with the three sizes passed directly. It is the same overload the current array call reaches, so the result is identical without the explicit array. The comments move with the code. The comment about shapes, tiles and the pool moves to the resolver. LoadIcon and the new helpers get short comments of their own, and nothing in the class summary or the CreatePrimUI summary becomes false.

Take a shape whose mesh bounds have size (2, 1, 0.5) and centre (0, 0.5, 0), with iconSize 0.5. Today the scale is 0.5 / 2 = 0.25, localScale is (0.25, 0.25, 0.25), and localPosition is (0, -0.125, 0). The new fitting method gets the same maximum of 2 and produces the same three values. Now take a screen with four slots and a bar length of 2, called with rebuildIcons true. Slots 2 and 3 are wired and have their meshes cleared but load nothing. Slots 0 and 1 load their items. That holds both before and after the change, because the bounds check stays `i >= barLength` returning early, the exact negation of today's `i < barLength` guard.

Every outside use keeps working. CreatePrimUI(true), as the prim manager probably calls it, keeps its signature. weAreReadyForPatternEditor is still set after the loop whatever rebuildIcons is. inventorySlots, shapeMouseOverSize and instance are untouched, and the hud still reads swappedShapeButton through the same two callbacks. The new methods are private, so no caller can come to depend on them.

A test should pin down that after CreatePrimUI(true) each slot carries the custom data "inventory" followed by its index, and that hovering it sets the hud's swappedShapeButton. It should also check that a slot beyond the bar length ends with an empty mesh, and that a shape's icon gets localScale equal to iconSize over its largest bound side with its centre moved to the origin. Calling it with false should leave existing icon meshes alone while still setting weAreReadyForPatternEditor.

@@ -27,48 +27,68 @@
 	public void CreatePrimUI( bool rebuildIcons ) {
 		int barLength = ActionBars.instance.GetBarLength(INVENTORY_BAR);
 		for(int i = 0; i < inventorySlots.Length; ++i) {
-			MUIButton slot = inventorySlots[i];
-			slot.SetCustomData("inventory" + i);
-			slot.SetMouseOverCallback(new MUIMouseOverCallback(MouseOverSlot));
-			slot.SetMouseLeaveCallback(new MUIMouseLeaveCallback(MouseLeaveSlot));
-
+			WireSlot(inventorySlots[i], i);
 			if(rebuildIcons) {
-				MeshFilter icon = slot.transform.Find("PrimitiveMesh").GetComponent<MeshFilter>();
-				icon.mesh.Clear();
-				if(i < barLength) {
-					LoadIcon(icon, ActionBars.instance.GetItemInSlot(INVENTORY_BAR, i));
-				}
+				RebuildIcon(inventorySlots[i], i, barLength);
 			}
 		}
 		weAreReadyForPatternEditor = true;
 	}
 
-	// A shape shows its template's mesh; a tile shows a pooled tile's mesh, the tile going back to
-	// the pool at once. The mesh is centred on the slot and scaled to iconSize.
+	// Points the slot at inventory slot i and makes hovering it mark the HUD's drop target.
+	private void WireSlot( MUIButton slot, int i ) {
+		slot.SetCustomData("inventory" + i);
+		slot.SetMouseOverCallback(new MUIMouseOverCallback(MouseOverSlot));
+		slot.SetMouseLeaveCallback(new MUIMouseLeaveCallback(MouseLeaveSlot));
+	}
+
+	// Clears the slot's icon and, if the bar reaches slot i, loads it again from the bar.
+	private void RebuildIcon( MUIButton slot, int i, int barLength ) {
+		MeshFilter icon = slot.transform.Find("PrimitiveMesh").GetComponent<MeshFilter>();
+		icon.mesh.Clear();
+		if(i >= barLength) return;
+		LoadIcon(icon, ActionBars.instance.GetItemInSlot(INVENTORY_BAR, i));
+	}
+
+	// Shows the item's mesh on the slot, or leaves the slot as it is if the item has none.
 	private void LoadIcon( MeshFilter icon, ActionBarItem item ) {
 		Mesh mesh;
 		Material material;
+		if(!GetIconMesh(item, out mesh, out material)) return;
+
+		icon.mesh = mesh;
+		icon.renderer.sharedMaterial = material;
+		FitIcon(icon.transform, mesh.bounds);
+	}
+
+	// A shape shows its template's mesh; a tile shows a pooled tile's mesh, the tile going back to
+	// the pool at once. False if the item is neither or its shape template is missing.
+	private bool GetIconMesh( ActionBarItem item, out Mesh mesh, out Material material ) {
+		mesh = null;
+		material = null;
 		if(item.itemType == ActionBarItem.ActionBarItemType.SHAPE) {
 			Shape shape = (Shape)PrimManager.instance.GetPrimTemplate(item.indexForType);
-			if(shape == null) return;
+			if(shape == null) return false;
 			mesh = shape.mMeshFilter.mesh;
 			material = PrimManager.instance.uberMaterial;
-		} else if(item.itemType == ActionBarItem.ActionBarItemType.TILE) {
+			return true;
+		}
+		if(item.itemType == ActionBarItem.ActionBarItemType.TILE) {
 			Tile tile = PrimManager.instance.GetTileOfType(PrimManager.GetTileTypeFromPrimIndex((byte)item.indexForType), true, WorldConstructionBench.instance.activeBuildSubstance);
 			mesh = tile.GetMeshFilter().mesh;
 			material = tile.baseMat;
 			Pool.Destroy(tile.gameObject);
-		} else {
-			return;
+			return true;
 		}
+		return false;
+	}
 
-		icon.mesh = mesh;
-		icon.renderer.sharedMaterial = material;
-		Bounds b = mesh.bounds;
-		float scale = iconSize / Mathf.Max(new float[] { b.size.x, b.size.y, b.size.z });
-		icon.transform.localRotation = Quaternion.identity;
-		icon.transform.localScale = Vector3.one * scale;
-		icon.transform.localPosition = -b.center * scale;
+	// Centres a mesh with the given bounds on the slot and scales its largest side to iconSize.
+	private void FitIcon( Transform icon, Bounds b ) {
+		float scale = iconSize / Mathf.Max(b.size.x, b.size.y, b.size.z);
+		icon.localRotation = Quaternion.identity;
+		icon.localScale = Vector3.one * scale;
+		icon.localPosition = -b.center * scale;
 	}
 
 	private void MouseOverSlot( MUIElement elem ) {
